Observers can only be withdrawn one attribute and one dataset at a time. A component that observes many attributes must keep its own list of every registration, and anything it forgets stays registered. Stopping the attribute computation then only logs such leftovers.

We want an observer to be withdrawable in one step from everything it was registered for, either in both datasets or in just the offline or online one, and the caller should learn how many registrations were withdrawn. As with withdrawing a single one, this is done on the compute thread. Existing start and stop calls must keep working as they do.

StopObserve takes an attribute, a dataset and an observer, and withdraws exactly that combination. StartObserve has the same three parameters and hands them to HandleStartObserve without keeping anything of its own. So the only party that can undo a set of registrations is the one that made them, provided it remembered every attribute and dataset it used.

That is awkward because the cost of forgetting falls at shutdown. The comment in StopAttributeComputation says that observers still registered are only logged, never removed. An owner that misses one pair leaves its observer in place, and nothing in these lines offers a way to clean up by observer. What is needed is a withdrawal that starts from the observer rather than from the attribute.

One alternative is to have StopAttributeComputation remove whatever is left. I don't want that. It would change what stopping does for everyone, and StopObserve asserts that it runs on the compute thread, which the caller of StopAttributeComputation probably is not: the engine tests, for one, call it directly on the engine. The owner should withdraw its observer while the computation is still running, so I only extend the comment there to point at the new call.

Another option is to walk all attribute variables and ask each whether it holds the observer. I know of a count per dataset on those variables, but not of a lookup by observer, and a count cannot tell me whose registration it is. Calling StopObserve blindly for every attribute would be worse, since it emits a "stop_observe" status each time, even where nothing was registered.

So I keep a small list of registrations inside the class, each holding the attribute, the dataset and the observer. StartObserve enters one and StopObserve takes one out. As far as I know both the dispatching overrides and the class's own online observation go through these two methods, so the list should follow what is registered. Whether anything calls HandleStartObserve directly still has to be checked; such a registration would not be found.

Two forms of StopObserveAll come out of this. One takes a dataset and an observer, which suits a component that drops its online interest but keeps the offline one. The other takes only the observer and adds the results for offline and online. Both return the number of registrations withdrawn, so a caller can tell an observer that was never registered from one that was.

Take an observer registered at attribute A offline, A online and B online. Today the owner needs three StopObserve calls with the right pairs; if it makes only the two for A, the registration at B online remains. With the new call, StopObserveAll(observer) stops A offline first, then A online and B online, and returns 3. StopObserveAll(eOnOfflineIdx.online, observer) on the same starting state returns 2 and leaves A offline registered. A second identical call returns 0.

Each withdrawal goes through StopObserve itself rather than straight to HandleStopObserve. That way every attribute still gets its "stop_observe" status and the thread assertion applies unchanged. I also assert once at the start of the dataset form, because otherwise a call from a foreign thread that happens to match nothing would pass silently, and the misuse would surface only once the observer has a registration.

Threading matters for the list. The comment in StopObserve says that, unlike StartObserve, it must run on the compute thread, so StartObserve may come from elsewhere. Every access to the list is therefore under a lock. I don't hold that lock while calling HandleStartObserve or StopObserve, since either may run observer code that I don't control, and a lock held across that invites a deadlock. StopObserveAll first collects the matching attributes under the lock and then stops them outside it, which also avoids changing the list while enumerating it.

The order in StartObserve needs some care. If I recorded the registration only after HandleStartObserve returned, an observer that is called back during registration and stops itself would find no entry to remove, and a stale one would be added afterwards. So I record first, and if HandleStartObserve throws I remove the entry and rethrow. The exception reaches the caller exactly as before. In StopObserve the entry goes only after HandleStopObserve has returned, so a failed stop leaves it available for another attempt.

One race remains: a StartObserve still in progress on another thread while StopObserveAll runs for the same observer. The collected set may then include a registration that HandleStartObserve has not completed yet, or miss one that is about to be entered. An owner that starts and withdraws the same observer at once has no meaningful order to rely on anyway, so I state in the method comment that its starts must have returned first.

Duplicates follow the calls. If the same observer is started twice for one attribute and dataset, there are two entries, and StopObserveAll calls StopObserve twice. That is right if HandleStartObserve really registers it twice, which is probably so but should be checked. Observers are compared with object.Equals, so two callbacks to the same method of the same object count as the same observer if the type is a delegate, as its name suggests. It also accepts a null observer, so the bookkeeping adds no new failure to StartObserve.

A plain list means a linear search on each stop. I considered a dictionary keyed by observer, but it would reject a null key that StartObserve passes through today, and it gives up simplicity for a path that probably runs seldom. Searching from the end favours registrations that are withdrawn soon after they were made. I also leave the list alone in StopAttributeComputation: the leftovers are not removed there, so dropping their entries would make them impossible to withdraw by observer later.

Tests should register one observer at several attributes across both datasets and a second observer at one of the same attributes, then check that the dataset form returns the right count and leaves the other dataset alone, that the full form returns the total, and that the second observer stays. A single StopObserve before the full form should reduce its count by one. A call for an unknown observer should return 0. Since the methods are internal and bound to the compute thread, a test or outside component has to reach them from there; a dispatched entry point like the existing overrides can follow when someone needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DeviceDriver.Types;
 using DeviceDriver.DeviceInteraction;
@@ -12,6 +13,61 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     //--- members --------------------------------------------------------------
     {
+        #region Observer registrations
+        /// <summary>
+        /// One StartObserve call that has not been stopped yet. Kept so that an observer can be
+        /// withdrawn without knowing the attributes it was registered for.
+        /// </summary>
+        private sealed class CObserverRegistration
+        {
+            internal readonly eAttributeIdx Attr;
+            internal readonly eOnOfflineIdx OnOffl;
+            internal readonly tObserverCallBack Observer;
+
+            internal CObserverRegistration(eAttributeIdx attr, eOnOfflineIdx onOffl, tObserverCallBack observer)
+            {
+                Attr = attr;
+                OnOffl = onOffl;
+                Observer = observer;
+            }
+
+            internal bool IsFor(eOnOfflineIdx onOffl, tObserverCallBack observer)
+            {
+                return OnOffl == onOffl && object.Equals(Observer, observer);
+            }
+        }
+
+        // StartObserve may run on any thread, so every access locks the list.
+        private readonly List<CObserverRegistration> m_ObserverRegistrations = new List<CObserverRegistration>();
+
+        private void RememberObserver(eAttributeIdx attr, eOnOfflineIdx OnOffl, tObserverCallBack observer)
+        {
+            lock (m_ObserverRegistrations)
+            {
+                m_ObserverRegistrations.Add(new CObserverRegistration(attr, OnOffl, observer));
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest matching registration, if there is one.
+        /// </summary>
+        private void ForgetObserver(eAttributeIdx attr, eOnOfflineIdx OnOffl, tObserverCallBack observer)
+        {
+            lock (m_ObserverRegistrations)
+            {
+                for (int i = m_ObserverRegistrations.Count - 1; i >= 0; i--)
+                {
+                    CObserverRegistration reg = m_ObserverRegistrations[i];
+                    if (reg.Attr == attr && reg.IsFor(OnOffl, observer))
+                    {
+                        m_ObserverRegistrations.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Constructor-related
         /// <summary>
         /// Returns the previous mode so a caller can restore it. For an unhandled mode, Fail is
@@ -53,7 +109,8 @@
             if (isDebugEnabled)
                 log.Debug("StopAttributeComputation()");
 
-            // Observers still registered are only logged, never removed.
+            // Observers still registered are only logged, never removed. Their owners have to
+            // withdraw them before, e.g. with StopObserveAll.
             if (this.ObserverCounter != 0)
             { // test all Attribute in Attributen for observers -> have to be deleted
                 for (int i = 0; i < Attribute.Length; i++)
@@ -91,10 +148,59 @@
                 log.Debug("StartObserve(" + attr + ", " + OnOffl + ", " + observer + ")");
 
             EmitAttributeStatus(attr, OnOffl, "start_observe");
-            HandleStartObserve(attr, OnOffl, observer);
+            // Remembered first, so that a StopObserve during the registration finds the entry.
+            RememberObserver(attr, OnOffl, observer);
+            try
+            {
+                HandleStartObserve(attr, OnOffl, observer);
+            }
+            catch
+            {
+                ForgetObserver(attr, OnOffl, observer);
+                throw;
+            }
 
             if (isDebugEnabled)
                 log.Debug("StartObserve(): return()");
+        }
+
+        /// <summary>
+        /// Withdraws the observer from all attributes of both datasets, offline first.
+        /// Must run on the compute thread.
+        /// </summary>
+        /// <returns>number of registrations withdrawn</returns>
+        internal int StopObserveAll(tObserverCallBack observer)
+        {
+            int n = StopObserveAll(eOnOfflineIdx.offline, observer);
+            n += StopObserveAll(eOnOfflineIdx.online, observer);
+            return n;
+        }
+
+        /// <summary>
+        /// Withdraws the observer from all attributes of one dataset. Must run on the compute
+        /// thread, after all StartObserve calls for this observer have returned.
+        /// </summary>
+        /// <returns>number of registrations withdrawn</returns>
+        internal int StopObserveAll(eOnOfflineIdx OnOffl, tObserverCallBack observer)
+        {
+            CDeviceDriver.Assert(m_ComputeThread.IsMyThread(Thread.CurrentThread),
+                                "foreign thread", log);
+
+            // Collect first: StopObserve changes the list and must not run inside the lock.
+            List<eAttributeIdx> attrs = new List<eAttributeIdx>();
+            lock (m_ObserverRegistrations)
+            {
+                foreach (CObserverRegistration reg in m_ObserverRegistrations)
+                {
+                    if (reg.IsFor(OnOffl, observer))
+                        attrs.Add(reg.Attr);
+                }
+            }
+
+            foreach (eAttributeIdx attr in attrs)
+                StopObserve(attr, OnOffl, observer);
+
+            return attrs.Count;
         }
 
         internal void StopObserve(eAttributeIdx attr, eOnOfflineIdx OnOffl, tObserverCallBack observer)
@@ -105,6 +211,7 @@
             CDeviceDriver.Assert(m_ComputeThread.IsMyThread(Thread.CurrentThread),
                                 "foreign thread", log);
             HandleStopObserve(attr, OnOffl, observer);
+            ForgetObserver(attr, OnOffl, observer);
             EmitAttributeStatus(attr, OnOffl, "stop_observe");
             if (isDebugEnabled)
                 log.Debug("StopObserve()");
